The user record carries the teaching experience under two names, teach_experience and teaching_experience, and they never agree. When a query or caller fills only one of them, anything that reads the other name sees nothing. The legacy login response, for example, shows the experience as missing. Reading either name should return the experience whenever one of them holds it. A value that is actually set must still win.

Today both teach_experience and teaching_experience are plain auto-properties with no initializer. The summary above teach_experience even states that setting one leaves the other unchanged. That wording describes the split, but it does not justify it: both names describe the same piece of profile data. Which one gets filled depends on which column a given query selects or which name a given caller assigns. The object is handed whole to the legacy response mapper, and it probably also goes to other consumers. Any reader that picked the "wrong" name gets null even though the user's experience is sitting in the other property. That is a genuine data loss at read time, not a cosmetic issue.

I considered collapsing the two names onto one shared backing value, so that a write to either sets both. That breaks when a row carries both columns and one of them is null. A mapper assigning properties in sequence would let the later null wipe out the real value, and the outcome would depend on column order. Instead, I keep each property's own stored value and make the getters fall back. Each getter returns its own value unless that value is null or empty and the other one is non-empty. Setters stay independent, so whatever a caller or mapper assigns is kept exactly. Nothing about how values enter the object changes; only reading an unset name improves.

Consider a row with teaching_experience = "5 years" and teach_experience unset. Under the present lines, teach_experience reads null. Under the new lines it reads "5 years", and teaching_experience still reads "5 years". Now take a user with teach_experience = "" and teaching_experience = "3". Today teach_experience reads "". After the change it reads "3", because an empty string counts as unset for the fallback.

When both properties are set to different non-empty values, each still returns its own, exactly as today. When neither has content, each returns its own stored value. A null stays null and an empty string stays empty; the fallback never swaps one empty form for the other. The summary comment above teach_experience becomes false and has to be rewritten to describe the fallback. Both properties keep their names, types and public get/set, so property-based mappers and serializers keep working. One thing still to check: whether any persistence path reads both properties back to write a row. If one does, it would now write the fallback value into the empty column, which is probably desirable but worth confirming.

A test should pin down four cases. Setting only one name is visible through both. Two different non-empty values stay distinct. An empty own value falls back to a non-empty other value. With both unset, each returns null.

@@ -27,11 +27,21 @@
         public int user_status { get; set; }
         public int college_id { get; set; }
         public int branch_id { get; set; }
+        private string _teachExperience;
+        private string _teachingExperience;
         /// <summary>
-        /// teach_experience and teaching_experience are separate properties; setting one leaves the
-        /// other unchanged.
+        /// teach_experience and teaching_experience hold the same data under two names. Each keeps
+        /// the value assigned to it, but when its own value is null or empty and the other name
+        /// holds a non-empty value, reading it returns the other name's value, so a row that fills
+        /// only one of them still reports the experience through both.
         /// </summary>
-        public string teach_experience { get; set; }
+        public string teach_experience
+        {
+            get => string.IsNullOrEmpty(_teachExperience) && !string.IsNullOrEmpty(_teachingExperience)
+                ? _teachingExperience
+                : _teachExperience;
+            set => _teachExperience = value;
+        }
         public int role_id { get; set; }
         /// <summary>
         /// day_max and val_max are nullable decimals, so an unset value is null and stays distinct
@@ -54,7 +64,13 @@
         public DateTime? modified_datetime { get; set; }
         public string aadhaar_no { get; set; }
         public string facerec { get; set; }
-        public string teaching_experience { get; set; }
+        public string teaching_experience
+        {
+            get => string.IsNullOrEmpty(_teachingExperience) && !string.IsNullOrEmpty(_teachExperience)
+                ? _teachExperience
+                : _teachingExperience;
+            set => _teachingExperience = value;
+        }
         public string industry_experience { get; set; }
         public string qualification { get; set; }
         public string designation { get; set; }
